Four public entry points load the root the same way, each with its own copy of the code. The two GroupeFromXML overloads and the two RemplirFromXML overloads differ only in how they reject empty input. Recursif also builds "keyed group plus its attributes, stop if the stop key was hit" in three places. A fix to the stop-key or root handling must therefore be made four or three times, and the copies have already drifted: only one of them still carries the comment on a stop key at the root. I want each of these steps written once, with the same results for every input.

Today both GroupeFromXML overloads end with the same steps. They load an XDocument and return null when it has no root. They create a GroupePersistantDico named after the root's local name, run TraiterAttributs on the root, and call Recursif only if TraiterAttributs did not stop. Then they return the group. The RemplirFromXML overloads repeat the same sequence into the caller's group, with autoriseCleIdentique fixed at false. The overloads differ only in their guard against empty input: the stream checks its length, the XmlReader checks MoveToContent.

The repetition inside Recursif is smaller but in more places. An element with distinct child names, an element with attributes and repeated child names, and an attributed leaf all run the same three steps. Each creates a GroupePersistantDico, adds it to the parent group and calls TraiterAttributs on it, returning false at once when an attribute was the stop key. Only the name differs: the first case uses the possibly renamed nomChildElement, the other two use the element's name as it stands.

The two GroupeFromXML copies have already diverged a little. The stream overload explains that a stop key on a root attribute skips the children and returns a partial group. The XmlReader overload does the same thing with no explanation. Nothing is broken yet, but this shows how these copies drift, and the rule about when the root's children are read is the one that should have a single home.

I plan four small private helpers next to TraiterAttributs. The first takes the parent group, a name, the element and the stop key. It creates and adds the keyed group, hands it back through an out parameter, and returns whatever TraiterAttributs returned. The second, ChargerRacine, holds the "attributes, then children unless stopped" rule for a root element, with autoriseCleIdentique passed through. The third builds a new root group from a loaded document and returns null when there is no root. The fourth fills an existing group from a loaded document and does nothing when there is no root. The fourth always passes false for renaming, as the stream overload's doc comment promises.

I keep loading the document and rejecting empty input in the public methods. That is the only part that really depends on the kind of input, and moving it into a helper would need either two helpers anyway or a delegate, which buys nothing. The helpers therefore take an XDocument. Each public overload shrinks to its own guard plus one call, XDocument.Load(reader) or XDocument.Load(fichierconfiguration) as before. The order stays the same: guard, load, root check, attributes, children.

I considered making the Recursif helper return the new group, with null meaning "stopped". That drops the out parameter, but a null group would then carry a meaning the rest of the file never gives it. In the branch with attributes and repeated children, the group is still needed after the call, because the nested list is added to it. The bool return keeps every call site shaped as it already is, `if (!…) return false;`, which fits how the file already handles stopping. The out variable declared in each if condition belongs to the block that encloses it. The three blocks are disjoint, none nested inside another, so reusing the name childGroupePersistantDico in each one does not clash.

The distinct-names branch keeps its renaming loop exactly as it is. Only the lines after it change, and they now pass the final nomChildElement to the helper. I keep the comment there about attributes loading before child elements, because it is still true. The comment about a stop key on a root attribute moves into the ChargerRacine doc comment, where it now covers all four entry points instead of one. The doc comment about a document with no root and the local name becoming the key is repeated on the document helper. That stays true, and the public summary on the stream overload stays as well.

Take this example: `<config a="1"><b x="2">t</b></config>` read through GroupeFromXML from a MemoryStream, with no stop key and no renaming. Today the result is a GroupePersistantDico named "config". It holds a ProprieteString "a" with value "1" and a GroupePersistantDico "b", which holds ProprieteString "x" = "2" and ProprieteString "b" = "t". After the change the document helper creates the same "config" group. ChargerRacine adds "a", then Recursif reaches the attributed-leaf branch. The new helper creates "b" and adds "x" to it, then the existing text check adds "b" = "t". The tree is identical.

With the same document and derniereCleACharger set to "A", TraiterAttributs on the root matches "a" ignoring case and returns false. Today the stream overload skips Recursif and returns a "config" group holding only "a". ChargerRacine makes the same choice and the same partial group comes back. With the stop key "x", the walk today adds "b" and "x" and then returns false from Recursif before the element's text is read. Through the new helper the false still comes back before the text check, so "b" holds only "x" in both versions.

The edge cases at the boundaries are the empty inputs. A zero-length MemoryStream must still give null from GroupeFromXML, and an existing test asserts exactly that. The guard is untouched and runs before any load. An XmlReader with no content must still give null or leave the group untouched, which the MoveToContent check, kept in place, still handles. A document with no root, if the loader ever produces one, gives null or does nothing through the helpers, as the inline checks do today. Nothing public changes name, signature or default, so callers written as `GroupeFromXML(stream, null, false)` compile and behave the same.

Tests should pin down that both GroupeFromXML overloads give the same tree for the same text. They should also cover the stop key on a root attribute, where only the root's attributes up to the stop key are loaded and no child group appears. A third case is a stop key on an attribute of a nested element with attributes and repeated children: the nested list must not be created. Finally, RemplirFromXML through a stream and through an XmlReader should fill a caller-supplied GroupePersistantDico identically and never rename a duplicate name with a digit suffix.

Apart from moving two comments into doc comments, no comment becomes false. The comments on keyed renaming, the attributed leaf's text and the exact-case element name check all describe code I leave alone. That last check stays where it is, after each element is fully loaded, so element-level stopping is unchanged.

@@ -42,6 +42,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a keyed group with the given name, adds it to the parent and loads the
+        /// element's attributes into it. The new group is handed back even when the stop key
+        /// was one of those attributes, in which case the result is false.
+        /// </summary>
+        private static bool AjouterGroupeDicoAvecAttributs(IGroupePersistance groupe, string nom, XElement element, string derniereCleACharger, out GroupePersistantDico groupeDico)
+        {
+            groupeDico = new GroupePersistantDico(nom);
+            groupe.Add(groupeDico);
+            return TraiterAttributs(groupeDico, element, derniereCleACharger);
+        }
+
+        /// <summary>
+        /// Loads the root's attributes into the group, then its child elements. When the stop
+        /// key is a root attribute, the children are skipped and the group stays partial.
+        /// </summary>
+        private static void ChargerRacine(IGroupePersistance groupe, XElement racine, string derniereCleACharger, bool autoriseCleIdentique)
+        {
+            if (TraiterAttributs(groupe, racine, derniereCleACharger))
+            {
+                Recursif(groupe, racine, derniereCleACharger, autoriseCleIdentique);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a document with no root. Otherwise the root's local name, without
+        /// its namespace, becomes the new group's key.
+        /// </summary>
+        private static GroupePersistantDico GroupeFromDocument(XDocument loadDocument, string derniereCleACharger, bool autoriseCleIdentique)
+        {
+            if (loadDocument.Root is null)
+            {
+                return null;
+            }
+            var groupePersistantDico = new GroupePersistantDico(loadDocument.Root.Name.LocalName);
+            ChargerRacine(groupePersistantDico, loadDocument.Root, derniereCleACharger, autoriseCleIdentique);
+            return groupePersistantDico;
+        }
+
+        /// <summary>
+        /// Fills the given group from the root without adding the root's own name, and never
+        /// renames duplicate keys. A document with no root leaves the group untouched.
+        /// </summary>
+        private static void RemplirFromDocument(IGroupePersistance groupe, XDocument loadDocument, string derniereCleACharger)
+        {
+            if (loadDocument.Root is null)
+            {
+                return;
+            }
+
+            ChargerRacine(groupe, loadDocument.Root, derniereCleACharger, false);
+        }
+
         #endregion
 
         #region Méthodes Publiques
@@ -86,11 +139,9 @@
                             }
                             nomChildElement = nomChildElement1;
                         }
-                        var childGroupePersistantDico = new GroupePersistantDico(nomChildElement);
-                        groupe.Add(childGroupePersistantDico);
                         // Attributes load before child elements, so a stop key on an attribute
                         // ends the walk before any child of that element is read.
-                        if (!TraiterAttributs(childGroupePersistantDico, childElement, derniereCleACharger))
+                        if (!AjouterGroupeDicoAvecAttributs(groupe, nomChildElement, childElement, derniereCleACharger, out var childGroupePersistantDico))
                         {
                             return false;
                         }
@@ -115,9 +166,7 @@
                             // An element with attributes and repeated child names becomes a keyed
                             // group holding its attributes, plus a nested list of the same name
                             // for the children.
-                            var childGroupePersistantDico = new GroupePersistantDico(childElement.Name.ToString());
-                            groupe.Add(childGroupePersistantDico);
-                            if (!TraiterAttributs(childGroupePersistantDico, childElement, derniereCleACharger))
+                            if (!AjouterGroupeDicoAvecAttributs(groupe, childElement.Name.ToString(), childElement, derniereCleACharger, out var childGroupePersistantDico))
                             {
                                 return false;
                             }
@@ -134,9 +183,7 @@
                 {
                     if (childElement.HasAttributes)
                     {
-                        var childGroupePersistantDico = new GroupePersistantDico(childElement.Name.ToString());
-                        groupe.Add(childGroupePersistantDico);
-                        if (!TraiterAttributs(childGroupePersistantDico, childElement, derniereCleACharger))
+                        if (!AjouterGroupeDicoAvecAttributs(groupe, childElement.Name.ToString(), childElement, derniereCleACharger, out var childGroupePersistantDico))
                         {
                             return false;
                         }
@@ -194,19 +241,7 @@
             {
                 return null;
             }
-            var loadDocument = XDocument.Load(reader);
-            if (loadDocument.Root is null)
-            {
-                return null;
-            }
-            var groupePersistantDico = new GroupePersistantDico(loadDocument.Root.Name.LocalName);
-            // When the stop key is a root attribute, the children are skipped and the partial
-            // group is returned.
-            if (TraiterAttributs(groupePersistantDico, loadDocument.Root, derniereCleACharger))
-            {
-                Recursif(groupePersistantDico, loadDocument.Root, derniereCleACharger, autoriseCleIdentique);
-            }
-            return groupePersistantDico;
+            return GroupeFromDocument(XDocument.Load(reader), derniereCleACharger, autoriseCleIdentique);
         }
 
         public static GroupePersistantDico GroupeFromXML(XmlReader reader, string derniereCleACharger, bool autoriseCleIdentique)
@@ -217,17 +252,7 @@
             {
                 return null;
             }
-            var loadDocument = XDocument.Load(reader);
-            if (loadDocument.Root is null)
-            {
-                return null;
-            }
-            var groupePersistantDico = new GroupePersistantDico(loadDocument.Root.Name.LocalName);
-            if (TraiterAttributs(groupePersistantDico, loadDocument.Root, derniereCleACharger))
-            {
-                Recursif(groupePersistantDico, loadDocument.Root, derniereCleACharger, autoriseCleIdentique);
-            }
-            return groupePersistantDico;
+            return GroupeFromDocument(XDocument.Load(reader), derniereCleACharger, autoriseCleIdentique);
         }
 
         /// <summary>
@@ -242,16 +267,7 @@
                 return;
             }
 
-            var loadDocument = XDocument.Load(fichierconfiguration);
-            if (loadDocument.Root is null)
-            {
-                return;
-            }
-
-            if (TraiterAttributs(groupe, loadDocument.Root, derniereCleACharger))
-            {
-                Recursif(groupe, loadDocument.Root, derniereCleACharger, false);
-            }
+            RemplirFromDocument(groupe, XDocument.Load(fichierconfiguration), derniereCleACharger);
         }
 
         /// <summary>
@@ -265,16 +281,7 @@
                 return;
             }
 
-            var loadDocument = XDocument.Load(reader);
-            if (loadDocument.Root is null)
-            {
-                return;
-            }
-
-            if (TraiterAttributs(groupe, loadDocument.Root, derniereCleACharger))
-            {
-                Recursif(groupe, loadDocument.Root, derniereCleACharger, false);
-            }
+            RemplirFromDocument(groupe, XDocument.Load(reader), derniereCleACharger);
         }
 
         #endregion
